When project data is dropped onto the visualizer, nobody can find out what became of it. Items that already have a link are skipped silently, and if no scene file can be found or created the command ends without a word. Worse, a single item that is neither location nor frame data makes the whole drop fail, so the valid items beside it are not stored either.

Code using the command should be told, for each completed drop, which items were linked, which already were, which cannot be linked, and which scene file was used, if any. Unlinkable items should no longer stop the rest.

The command takes a drop, decides for each item whether it needs a link, and writes the new links to the scene file. Along the way it learns everything a user would want to know about the drop, and then it throws all of it away. An item that matches an existing link hits a bare continue, and a missing scene file hits a bare return. From the outside, a drop that linked five items, one that linked none because all were present, and one that had nowhere to store them all look the same.

The third kind of item is the awkward one. The link object starts as null and is only filled in for LocationData and FrameData. Anything else reaches the assignment of newLink.Project with newLink still null, which throws a NullReferenceException. The links are collected in a list and handed over in one call after the loop, so the exception also discards links already built for earlier items. It also skips the DereferenceFile call at the end, so the reference is not given back on that path.

A report that lists unlinkable items is impossible while such an item aborts the run, so both belong to the same change. I treat an unsupported item much like an already linked one: note it, move on, and let the rest of the drop go through. The null test goes straight after the type branches, so it covers every kind that has no link type without listing those kinds by name.

For the reporting itself I choose an event with an argument object over properties such as a last count on the command. The command runs in the background, so a caller reading properties would have to guess when they are valid, and a second drop could overwrite them in the meantime. An event carries its own result object for each drop and arrives exactly when the outcome is settled. Throwing an exception for skipped items is no better, since a partly successful drop is not an error and its links are stored.

The result holds the data items themselves in three lists, not just numbers, because a message such as "these two could not be linked" needs the items. It also carries the scene file. That property doubles as the signal for the silent return: when no scene file is there, it is null and all three lists are empty. I create the result once the lookup is finished and before the null check, so both ways out use the same object.

Take a drop of three items: a LocationData that already has a link, a FrameData that is new, and one item of some other kind. Today the first is skipped, the second gets a link in memory, and the third throws, so AddProjectDataLink and SaveFile are never reached and nothing is stored. With the new lines the frame link is added and saved, and the event reports one item in each of the three lists, together with the scene file.

Now take a drop on a project where the scene file is still null after the attempt to create it. Today the command returns and leaves no trace. Afterwards it still links nothing and still returns there, but it first raises the event with a null SceneFile and empty lists. When every item is already linked, the add call still receives an empty array and the file is still saved. I leave that alone, because skipping the save would be a separate decision.

The order at the end matters. I raise the event after DereferenceFile, so a handler that throws cannot leave the file referenced or block the save. The handler runs on whichever thread executes the command, probably not the UI thread, and the comment on the event says so because a view model has to marshal for itself. A parameter that is not a drop descriptor raises nothing, and neither does a run that ends in an exception.

Existing callers are unaffected in how they build and hold the command. GplCommands constructs it with the log service, the project manager and the display data manager, and that constructor stays as it is, as does the ErrorDetected subscription. Its property is typed as CommandBase, though, so whoever wants the new event has to subscribe on the concrete type, most simply where the command is created. Wiring it to a visible message is a follow-up outside this class.

A test should pin the mixed drop first: the supported item is stored, the unsupported one is reported, and no exception escapes. It should also cover a drop of only unsupported items, a drop of only linked ones, and the missing scene file with its null property. One more check worth having is that the file is already dereferenced when the handler runs. Two equal new items in one drop are still both linked, as they are only compared with links read earlier, and both then count as linked.

@@ -4,7 +4,8 @@
  * none, it asks the project manager to create one named Project.scene and waits up to 10000 ms for
  * that to finish. It then references the file in the display data manager, adds links for the
  * dropped data that is not already linked, saves the file and dereferences it. The reference, add,
- * save and dereference calls are made in that order on the same project and scene file.
+ * save and dereference calls are made in that order on the same project and scene file. Data of a
+ * kind that has no link type is left out. The outcome of each drop is reported by an event.
  */
 using Ralvenia.Common.Communication.Drawing.Display;
 using Ralvenia.Common.Communication.Drawing.Display.DataManagement;
@@ -14,15 +15,44 @@
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Editors.Objects;
 using Ralvenia.Wpf.Common.General.ViewModels.Drawing;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Commands
 {
+    // Outcome of one drop of project data onto the visualizer.
+    public class ProjectDataDropResultEventArgs : EventArgs
+    {
+        public ProjectDataDropResultEventArgs(GplFile sceneFile)
+        {
+            this.SceneFile = sceneFile;
+            this.LinkedData = new List<GplProjectData>();
+            this.AlreadyLinkedData = new List<GplProjectData>();
+            this.UnsupportedData = new List<GplProjectData>();
+        }
+
+        // Scene file that stores the links. Null when there was none and none could be created;
+        // all lists are empty in that case.
+        public GplFile SceneFile { get; private set; }
+
+        // Dropped data that got a new link.
+        public List<GplProjectData> LinkedData { get; private set; }
+
+        // Dropped data that was skipped because the scene file already had a link for it.
+        public List<GplProjectData> AlreadyLinkedData { get; private set; }
+
+        // Dropped data of a kind that has no link type.
+        public List<GplProjectData> UnsupportedData { get; private set; }
+    }
+
     public class AddProjectDataToVisualizerCommand : BackgroundCommandBase
     {
         private readonly ProjectManager projectManager;
         private readonly VisualDisplayDataManager visualDisplayDataManager;
+
+        // Raised once for each drop that runs to its end, on the thread that executes the command.
+        public event EventHandler<ProjectDataDropResultEventArgs> DropProcessed;
 
         public AddProjectDataToVisualizerCommand(ILogService logService,ProjectManager projectManager, VisualDisplayDataManager visualDisplayDataManager)
             : base(logService)
@@ -56,10 +86,12 @@
                 sceneFile = projectDataDropDescriptor.Project.Files.FirstOrDefault(f => f.Kind == GplFileType.Scene);
             }
 
+            ProjectDataDropResultEventArgs dropResult = new ProjectDataDropResultEventArgs(sceneFile);
             // Still null when the scene file was not created, or not created within the wait;
-            // nothing is linked in that case.
+            // nothing is linked in that case, and the result carries a null scene file.
             if (sceneFile == null)
             {
+                this.OnDropProcessed(dropResult);
                 return;
             }
 
@@ -73,12 +105,14 @@
                 // Filter out existing links.
                 if (existingLinks.Any(link => VisualDisplayUtils.DoesMatch(projectDataDropDescriptor, projectData, link)))
                 {
+                    dropResult.AlreadyLinkedData.Add(projectData);
                     continue;
                 }
 
                 VisualProjectDataLinkBase newLink = null;
                 // The link type follows the data type: LocationData gives a location link and
-                // FrameData gives a frame link. Both take the data's ReferenceName.
+                // FrameData gives a frame link. Both take the data's ReferenceName. Any other kind
+                // leaves newLink null.
                 if (projectData is LocationData)
                 {
                     newLink = new VisualProjectDataLinkLocation()
@@ -93,18 +127,38 @@
                         ProjectDataName = projectData.ReferenceName
                     };
                 }
+
+                // Report data that cannot be linked and go on with the rest of the drop.
+                if (newLink == null)
+                {
+                    dropResult.UnsupportedData.Add(projectData);
+                    continue;
+                }
+
                 newLink.Project = projectDataDropDescriptor.Project;
                 // The link's File is the descriptor's file, while the link itself is stored in the
                 // scene file.
                 newLink.File = projectDataDropDescriptor.File;
                 newLinks.Add(newLink);
+                dropResult.LinkedData.Add(projectData);
             }
 
             // All new links are added in one call. The array is empty when every dropped item was
-            // already linked.
+            // already linked or cannot be linked.
             this.visualDisplayDataManager.AddProjectDataLink(projectDataDropDescriptor.Project, sceneFile, newLinks.ToArray());
             this.visualDisplayDataManager.SaveFile(projectDataDropDescriptor.Project, sceneFile);
             this.visualDisplayDataManager.DereferenceFile(projectDataDropDescriptor.Project, sceneFile);
+            // Raised last, so that a failing handler cannot leave the scene file referenced.
+            this.OnDropProcessed(dropResult);
+        }
+
+        private void OnDropProcessed(ProjectDataDropResultEventArgs dropResult)
+        {
+            EventHandler<ProjectDataDropResultEventArgs> handler = this.DropProcessed;
+            if (handler != null)
+            {
+                handler(this, dropResult);
+            }
         }
     }
 }
